A finger tutorial that repeats its gestures starts each new round straight after the last one ends. With short gestures, the end of one round runs into the start of the next, so the player cannot tell where the demonstration begins. A caller should be able to ask for a pause of a chosen length between rounds, with the finger out of sight meanwhile, and to tell whether the tutorial is in such a pause. Hiding, showing, restarting and skipping ahead must behave sensibly during it. Tutorials that ask for no pause must play as they do today.

The place where a round ends is Advance. When step reaches primitives.Length it goes back to zero, the finished round is counted against loops, and if rounds remain the method falls through to primitives[step].Play(). Nothing separates the last gesture of one round from the first gesture of the next. For a demonstration meant to be copied that is a weakness: a repeated tap or wipe reads as one unbroken motion.

Take two primitives, a and b, with two loops. Today the sequence is a, b, a, b, and then Hide. After the first b, doneLoops becomes 1, which is below 2, so a plays at once. With a pause of one second the sequence becomes a, b, one second without the finger, a, b, and then Hide. After the second b, doneLoops reaches 2 and the method returns before it gets to the pause, so no useless wait trails the last round.

A caller could try to get this effect by adding a primitive that does nothing to the end of the list. That would also run after the final round and delay the end of the tutorial, and the finger would stay on the screen unless the primitive knew how to hide it. The pause belongs to the boundary between rounds, and only the tutorial knows where that is and whether another round is due.

Another route is for the tutorial to call its own Hide and then Show after a while. But Hide sets IsPlaying to false, and callers in the game read IsPlaying to decide whether the tutorial is running. A resting tutorial would look finished, and anything waiting for IsPlaying to turn false would move on after the first round. So IsPlaying has to stay true through a rest, and a separate IsResting tells the two situations apart.

For the timing I use DOVirtual.DelayedCall from DOTween, which the file already imports. I pass false for its ignoreTimeScale argument, since its default is true and a rest should stop when the game's time stops. The gestures probably follow scaled time as well, that being DOTween's usual default, so the rest and the gestures should slow down and freeze together.

When the delay runs out, I don't want to start a primitive from inside the delay's own callback. Tick already acts on stepDone once per frame and clears it before moving on, so the callback only drops its tween reference and sets that same flag. Tick then looks at IsResting: during a rest it calls Show, which makes the finger visible and plays the current primitive, and otherwise it calls Advance as now. Step is already zero at that point, so Show begins the round with the first gesture, and no second flag is needed.

Sharing the flag has one trap. Suppose the delay has ended and set stepDone, and before the next Tick somebody calls Show. Show would play the first primitive, and Tick would then find stepDone still set with no rest under way and advance past a gesture that has only just begun. So leaving a rest also clears the flag. CancelRest does this only when IsResting is true; outside a rest it returns at once, and a pending step is treated exactly as before.

Hide during a rest cancels it, so the delay cannot bring the finger back after a caller has put it away. It still kills and pauses primitives[step], which is the first primitive of the next round and is not running. That is nothing new, because the Hide at the end of the last round already runs with step at zero. A later Show then plays that first gesture immediately; the remainder of the rest is not kept, since a caller asking for the finger wants to see it.

NextStep needs its own branch. During a rest the current primitive has not started, and calling Complete on it would be wrong: depending on the primitive it might do nothing, or end a gesture the player never saw. Instead the rest itself is ended and stepDone is set, so the next round starts on the next Tick. Calling it twice within one frame has the same effect as calling it once. While the tutorial is hidden, NextStep still goes straight to Advance, and Advance starts a rest only when IsPlaying is true, so stepping through a hidden tutorial never leaves a timer running.

Stop is for when the finger is gone. It must cancel the rest too, or the delay would live on without an owner. CancelRest only touches the tutorial's own state and the tween, never the finger, so it is safe to call there.

The delay starts at zero, and only a value above zero leads to a rest. With zero or a negative value Advance goes on to play the next primitive directly, and the finger isn't hidden between rounds. Existing tutorials ask for no pause, so their order and timing stay the same. The new setter returns the tutorial, so it chains with SetLoops. Changing the value in the middle of a rest affects the next one, not the one under way.

I keep the tween reference null whenever no delay is pending. If recycling is turned on in DOTween, a finished tween can be reused for something else, and killing it through an old reference would stop an unrelated animation. Clearing the field in the callback and again when killing avoids that.

Tests should pin down the two-round case: IsPlaying stays true during the pause while IsResting is true, the first gesture comes back after the chosen time, and the tutorial ends without a further pause. Others should hide during a rest and wait past its length to check that the finger stays hidden, call NextStep during a rest and check that the first gesture plays rather than the second, and call Show just after the delay has elapsed but before the next Tick. A tutorial with a single primitive and endless loops deserves a case too, since there every gesture is followed by a rest.

@@ -11,6 +11,8 @@
                 readonly TutorialPrimitiveBase[] primitives;
                 TweenCallback onUpdate;
                 int loops = 1;
+                float roundDelay;
+                Tween rest;
                 int doneLoops;
                 int step;
                 bool stepDone;
@@ -26,7 +28,25 @@
                         }
                 }
 
+                /// <summary>
+                /// True until the finger is hidden or gone, the rests between rounds included.
+                /// </summary>
                 public bool IsPlaying { get; private set; }
+
+                /// <summary>
+                /// True between two rounds, while the finger is out of sight and the next round is due.
+                /// </summary>
+                public bool IsResting { get; private set; }
+
+                /// <summary>
+                /// Seconds without the finger between one round and the next; 0 starts the next round
+                /// at once. There is no rest after the last round.
+                /// </summary>
+                public FingerTutorial SetRoundDelay(float seconds)
+                {
+                        roundDelay = seconds;
+                        return this;
+                }
 
                 /// <summary>
                 /// Rounds of all the primitives; -1 repeats them for ever.
@@ -60,10 +80,11 @@
                 }
 
                 /// <summary>
-                /// Stops the current primitive and hides the finger.
+                /// Stops the current primitive, or the rest between rounds, and hides the finger.
                 /// </summary>
                 public void Hide()
                 {
+                        CancelRest();
                         IsPlaying = false;
                         stepDone = false;
                         primitives[step].Kill();
@@ -76,16 +97,24 @@
                 /// </summary>
                 public void Show()
                 {
+                        CancelRest();
                         IsPlaying = true;
                         FingerManager.Finger.SetVisible(true);
                         primitives[step].Play();
                 }
 
                 /// <summary>
-                /// Ends the current primitive and moves on to the next.
+                /// Ends the current primitive, or the rest between rounds, and moves on to the next.
                 /// </summary>
                 public void NextStep()
                 {
+                        if (IsResting)
+                        {
+                                // The current primitive has not started yet: only the rest is cut short.
+                                KillRest();
+                                stepDone = true;
+                                return;
+                        }
                         primitives[step].Complete();
                         if (!IsPlaying) Advance();
                 }
@@ -95,16 +124,19 @@
                         if (stepDone)
                         {
                                 stepDone = false;
-                                Advance();
+                                // After a rest the step is already the first of the new round.
+                                if (IsResting) Show();
+                                else Advance();
                         }
                         onUpdate?.Invoke();
                 }
 
                 /// <summary>
-                /// Stops the tweens of the current primitive; the finger is gone.
+                /// Stops the tweens of the current primitive and of the rest; the finger is gone.
                 /// </summary>
                 internal void Stop()
                 {
+                        CancelRest();
                         IsPlaying = false;
                         primitives[step].Kill();
                 }
@@ -120,8 +152,43 @@
                                         if (IsPlaying) Hide();
                                         return;
                                 }
+                                if (IsPlaying && roundDelay > 0)
+                                {
+                                        StartRest();
+                                        return;
+                                }
                         }
                         if (IsPlaying) primitives[step].Play();
                 }
+
+                void StartRest()
+                {
+                        IsResting = true;
+                        FingerManager.Finger.SetVisible(false);
+                        // The next round starts on the next tick, outside the delay's callback.
+                        rest = DOVirtual.DelayedCall(roundDelay, () =>
+                        {
+                                rest = null;
+                                stepDone = true;
+                        }, false);
+                }
+
+                /// <summary>
+                /// Leaves the rest, if there is one, without starting the next round.
+                /// </summary>
+                void CancelRest()
+                {
+                        if (!IsResting) return;
+                        IsResting = false;
+                        // The end of the rest must not be taken for the end of a primitive.
+                        stepDone = false;
+                        KillRest();
+                }
+
+                void KillRest()
+                {
+                        rest?.Kill();
+                        rest = null;
+                }
         }
 }
